The setup code for jalrabexLayout only serves a fresh database. Where the table already exists but lacks the template, header or footer columns of some document type, the database rejects the create statement, and nothing here can supply those columns, so someone has to write the SQL by hand. We want an existing table to be brought up to the current set of document layout columns, with the same types a fresh table gets. Columns already present and their data must stay untouched, and repeating the operation must be harmless. Creating a fresh table must work exactly as today.

CreateTable sends one CREATE TABLE statement for jalrabexLayout, and its own comment says SQL Server rejects that when the table already exists. That is fine for a new installation. It does nothing for a database whose table was made when fewer document types had layouts: the statement fails as a whole, and whatever columns the table lacks stay absent.

The columns follow a strict pattern, which makes this tractable. A document type has a two-letter prefix and owns three nullable columns, such as sQOLayoutTemplate, sQOLayoutHeader and sQOLayoutFooter. The template is a short nvarchar and the other two are ntext. Because they are nullable, they can be added to a table that already holds rows without inventing a default, and existing rows simply get NULL there.

I want a separate operation instead of a different CreateTable. Making CreateTable quietly do nothing when the table exists would hide the very case I care about: a table that is present but incomplete. Dropping and recreating it would destroy the stored layouts. So CreateTable keeps its behaviour, and a new public method, AddMissingLayoutColumns, handles the existing table. It is paired with AddMissingLayoutColumnsSQL, which returns the statements, so the SQL can be inspected without a connection. CreateForeignKey already runs its statements one command at a time, and I follow the same shape.

Each statement tests for its column and adds it only if it is absent. COL_LENGTH returns NULL for a column that does not exist and a number for one that does, including ntext, so it makes a compact test. Putting the test in the SQL keeps the C# side free of a schema query and a result to interpret, and every statement stands on its own. If a run stops halfway, the columns already added are skipped next time and the rest are still attempted.

For the set of columns I use an array of the sixteen document prefixes and build the three names from each, which gives 48 statements. Writing 48 literal ALTER statements would be long and easy to get wrong in one letter. I could also generate the column part of CREATE TABLE from the same array, but that means rewriting the statement that builds every fresh database, for no gain to whoever needs the upgrade. The cost is that the prefixes live in two places, so I put a comment at the column list and another at the array telling the next person to keep them in step.

The one irregularity is the template width. QO and DO templates allow 10 characters, and templates from PI onward allow 8. The new code has to repeat that rule, otherwise an upgraded table would differ from a fresh one, and a ten-character QO template name that fits in one database would be too long in the other.

Take a table that has everything except the three PC columns. Under the present lines the only choice is CreateTable, whose CREATE TABLE is rejected, and the table is left without sPCLayoutTemplate. Under the new lines the statement for that column reads IF COL_LENGTH('jalrabexLayout', 'sPCLayoutTemplate') IS NULL ALTER TABLE jalrabexLayout ADD [sPCLayoutTemplate] nvarchar(8) NULL. The test is true, so the column is added, and the header and footer follow as ntext. For sQOLayoutTemplate, which is there already, COL_LENGTH gives 20, the bytes of nvarchar(10), so the ALTER is skipped and the stored value is not touched.

Some cases I leave alone deliberately. If the table does not exist at all, COL_LENGTH is also NULL, the ALTER is attempted, and SQL Server refuses it; that is right, since the caller should have created the table first, though how the failure reaches the caller depends on VALNOLIAUtility and should be checked there. A column that exists with a different width is not altered, because resizing could fail on or cut data and is a separate decision. The key, company code and housekeeping columns are outside this operation, which covers document layout columns only. Added columns also land at the end of the table, so any code that reads them by position would need checking; reading by name is unaffected.

Column names and types go into the SQL by concatenation, as elsewhere in this class, but they come only from the fixed array and literals, never from a caller. The statement builder is private for that reason.

Tests should pin the list first: 48 statements, the QO and DO templates at nvarchar(10), the other templates at nvarchar(8), and each header and footer as ntext NULL. The most valuable check compares the two sources, asserting that every column named in the list also appears in CreateTableSQL with the same type, and that every Layout column there has a statement. Against a real database, I would create the table, drop the PC columns, run the method twice, and confirm that the columns are back and an existing row kept its values.

@@ -5,6 +5,9 @@
  * TABLE statements that link sCompanyCode to jalrabexCompany, and CreateForeignKey runs them in
  * list order. CreateTable must run before CreateForeignKey, and jalrabexCompany must already exist
  * with a key or unique constraint on sCompanyCode.
+ * For a jalrabexLayout table that already exists, AddMissingLayoutColumnsSQL returns one guarded
+ * ALTER TABLE statement per document layout column, and AddMissingLayoutColumns runs them, so only
+ * the absent columns are added.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +20,13 @@
 	/// </summary>
 	public class Layout : LayoutDC
 	{
+		// Prefixes of the document types that own a Template, Header and Footer column, in the
+		// order CreateTableSQL declares them. Keep both in step.
+		private static readonly string[] arrDocTypes = {
+			"QO", "DO", "PI", "IV", "DN", "CN", "RV", "RE",
+			"PO", "RO", "SI", "SD", "SC", "PV", "PE", "PC"
+		};
+
 		/// <summary>
 		/// Both constructors only forward to LayoutDC; the second passes the connection on to the
 		/// base class.
@@ -28,7 +38,7 @@
 		public static void CreateTable(SqlConnection cn)
 		{
 			// SQL Server rejects CREATE TABLE when jalrabexLayout already exists, so this is meant
-			// for a fresh database.
+			// for a fresh database. AddMissingLayoutColumns brings an existing table up to date.
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
 		}    
 
@@ -43,7 +53,8 @@
 			// foreign key requires a matching company row.
 			strSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
 			// The QO and DO templates allow 10 characters, while each template from PI onward
-			// allows 8.
+			// allows 8. AddMissingLayoutColumnsSQL repeats these widths, and arrDocTypes repeats the
+			// prefixes, so a new document type has to be added there as well.
 			strSQL += "[sQOLayoutTemplate] nvarchar(10) NULL, ";
 			strSQL += "[sQOLayoutHeader] ntext NULL, ";
 			strSQL += "[sQOLayoutFooter] ntext NULL, ";
@@ -110,6 +121,47 @@
 			return strSQL;
 		}
 
+		//SQL Stored procedure/Function call - AddMissingLayoutColumns
+		public static void AddMissingLayoutColumns(SqlConnection cn)
+		{
+			// Each statement skips a column that is already there, so this can be run repeatedly.
+			// The table itself must exist.
+			List<string> lstDDLs = AddMissingLayoutColumnsSQL();
+			foreach(string strDDL in lstDDLs)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(strDDL, cn);
+			}
+		}
+
+		//Get -All - AddMissingLayoutColumns SQL statements
+		public static List<string> AddMissingLayoutColumnsSQL()
+		{
+			List<string> lstSQLs = new List<string>();
+			foreach(string strDocType in arrDocTypes)
+			{
+				string strPrefix = "s" + strDocType + "Layout";
+				// Same widths as in CreateTableSQL.
+				string strTemplateType = "nvarchar(8)";
+				if (strDocType == "QO" || strDocType == "DO")
+				{
+					strTemplateType = "nvarchar(10)";
+				}
+				lstSQLs.Add(AddColumnSQL(strPrefix + "Template", strTemplateType));
+				lstSQLs.Add(AddColumnSQL(strPrefix + "Header", "ntext"));
+				lstSQLs.Add(AddColumnSQL(strPrefix + "Footer", "ntext"));
+			}
+			return lstSQLs;
+		}
+
+		//Get - SQL statement that adds one nullable column when it is absent
+		private static string AddColumnSQL(string strColumn, string strType)
+		{
+			// COL_LENGTH returns NULL when the table has no column of that name.
+			string strSQL = "IF COL_LENGTH('jalrabexLayout', '" + strColumn + "') IS NULL ";
+			strSQL += "ALTER TABLE jalrabexLayout ADD [" + strColumn + "] " + strType + " NULL";
+			return strSQL;
+		}
+
 		//SQL Stored procedure/Function call - CreateForeignKey
 		public static void CreateForeignKey(SqlConnection cn)
 		{
